FormBand is meant to look like a window, but its caption bar ignores both the caption font and the band it sits in. A large font is cut off, a long caption wraps into a second line that is only partly shown, and a low band gets a bar that hangs out below it. The bar also erases the right border beside it, and the top border never shows in its own colour. The bar should grow with the font, stay inside the band, and show one vertically centred line, shortened with an ellipsis when too long. Enabled borders should stay whole, uncut by caption or grid. Ordinary bands keep today's bar height.

The painting order and one fixed number cause nearly everything here. The present `draw` fills the background, draws the enabled border sides, lays the grid over them, and then paints a caption fill of `textWidth + 1` by 20 starting at `x + 1, y + 1`. The 20 takes no account of `_Font` or of `h`, and whatever is painted after the borders is free to cover them.

The horizontal error shows up with plain numbers. Take a band at x = 0 with w = 200 and a border width of 1. The right border is a vertical line at x = 200. The background fill is `w - 1` wide and stops at 199, but the caption fill is 200 wide from 1, so it covers column 200 for its whole height. The right border is therefore missing next to the caption and only appears below it.

The top border suffers in a different way. After the caption fill, a `ControlDarkDark` line is drawn along the same top edge without asking `_BorderSide.Top`. With a one-pixel border this replaces the configured fore colour completely, so three sides follow `_ForeColor` and the fourth is always dark grey. When the top side is switched off, that grey line is a reasonable edge for the window look, so I want to keep it in that case.

Vertically, take y = 0 and h = 12. The caption fill covers rows 1 to 20, while the bottom border belongs at row 12, so the bar wipes out that border and hangs eight rows below the band. In the other direction, a font with a line height of 36 is drawn into a rectangle 20 high, and nearly half of the line is lost.

The text rectangle has its own slip: it starts at `x + 2` but is `w` wide, so it ends two pixels beyond the right edge. No `StringFormat` is passed, so a long caption wraps, and the strip left under the first line shows the tops of the second. Cutting the caption to one line with an ellipsis is what people expect from a window title, and it leaves `_Text` itself alone.

For the bar height I take the line height from `_Font.GetHeight(g)`, rounded up, add four pixels, keep 20 as the minimum and limit the result to `h - 1`. I prefer `GetHeight(g)` to the `Height` property because it answers in the units of the surface being painted, which matters if the same method also serves a printer. Keeping 20 as a floor means bands with a small font look as they do now; the bar starts to grow once the line height reaches 17.

With a line height of 14 and h = 300, the bar stays 20 high, and the text moves from the very top of the band to three pixels below the top of the bar. With a line height of 36, the bar becomes 40 and the text gets all of its 36 pixels with two spare on each side. With h = 12 and a line height of 14, the bar is 11 high, ends at row 11, and the text is clipped to those 11 rows instead of spilling out.

I considered centring through `StringFormat.LineAlignment`, which is shorter. It goes wrong when a caption contains a hard line break, because `NoWrap` does not suppress those: both lines would be centred as a block and each would be sliced. Placing a rectangle exactly one line high, at a computed offset, shows the first line cleanly. The offset is held at zero or above so that a low bar never pushes the text over the top edge.

Degenerate sizes need some care, because GDI+ treats a layout rectangle with a zero dimension as unlimited in that direction. A band with h = 1 gives a bar height of 0, so the caption has to stop there, and a band four pixels wide or less leaves no text width, so the bar is filled but no text is drawn. The dark top line is drawn before either check, so it still appears as it does today.

For the borders, the simplest cure is to draw them last, after the grid and the caption. Shrinking the caption fill to `w - 1` alone would rescue a one-pixel right border, but not a three-pixel one, whose inner pixel still lies under the bar. The grid rows also start at `x` with a black dot, right on the left border, and drawing the sides last covers those as well. The price is that a very thick left border can now overlap the start of the text, which I accept as the border being what was asked for. I still make the fill `w - 1` wide, so that with the right side off the bar ends level with the background.

Moving the caption into a private method keeps `draw` readable as background, grid, caption, borders. It also lets each brush live in a `using` block, which settles a small leak: today the `ActiveCaption` brush is never disposed, because the variable is reassigned to the text brush first. Neither constructor changes, so the callers that create a `FormBand` with no arguments, or as a detail band at the report's size with an empty caption, go on as before. The comments describing the bar have to follow the new behaviour.

Tests can paint to a bitmap and read pixels. I would pin the right border colour beside the caption, the top border in `_ForeColor` when enabled and dark grey when not, a bar of 20 for a small font, and a taller one for a large font. A 12-pixel band should leave everything below its bottom border untouched, and a band of height 1 should paint without stray text. The exact ellipsis pixels depend on the installed fonts, so I would check only that a long caption stays within the band.

@@ -1,6 +1,7 @@
 /*
  * FormBand is a Bound painted like a window. It has a control-colored background and a caption bar
- * spanning the full width in active-caption system colors. Its caption defaults to "Form".
+ * spanning the full width in active-caption system colors. The bar grows with the font, never leaves
+ * the band and shows a single line of text. Its caption defaults to "Form".
  */
 using System.Drawing;
 using SelsaRo.U8.Ex.ResourceServer;
@@ -14,6 +15,13 @@
 {
     public class FormBand : Bound, IVoucherDrawing
     {
+        // Height of the caption bar for fonts that fit into it.
+        private const int CaptionBarMinHeight = 20;
+        // Space kept free above and below the caption text, taken together.
+        private const int CaptionBarPadding = 4;
+        // Distance of the caption text from the left and right edge of the band.
+        private const int CaptionTextInset = 2;
+
         /// <summary>
         /// Replaces Bound's white background and sets the caption text, since the base default
         /// constructor sets no Text.
@@ -37,27 +45,19 @@
         }
 
         /// <summary>
-        /// Follows Bound.draw, except that the caption bar spans the full band width and uses the
-        /// ActiveCaption and ActiveCaptionText system colors instead of Control and ControlText.
+        /// Follows Bound.draw, except that the caption bar spans the full band width, uses the
+        /// ActiveCaption and ActiveCaptionText system colors instead of Control and ControlText,
+        /// and that the borders are painted last, on top of the grid and the caption bar.
         /// </summary>
         public override void draw(Graphics g)
         {
             OnPrePaint();
-            System.Drawing.Pen PEN = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDarkDark);
             System.Drawing.SolidBrush BrushBack = new System.Drawing.SolidBrush(_BackColor);
             System.Drawing.SolidBrush BrushFore = new System.Drawing.SolidBrush(_ForeColor);
             System.Drawing.Pen PenBorder = new System.Drawing.Pen(BrushFore, _BorderWidth);
 
             g.FillRectangle(BrushBack, this.x + 1, this.y + 1, this.w - 1, this.h - 1);
 
-            if (_BorderSide.Left == true)
-                g.DrawLine(PenBorder, this.x, this.y, this.x, this.y + this.h);
-            if (_BorderSide.Top == true)
-                g.DrawLine(PenBorder, this.x, this.y, this.x + this.w, this.y);
-            if (_BorderSide.Right == true)
-                g.DrawLine(PenBorder, this.x + this.w, this.y, this.x + this.w, this.y + this.h);
-            if (this._BorderSide.Bottom == true)
-                g.DrawLine(PenBorder, this.x, this.y + this.h, this.x + this.w, this.y + this.h);
             System.Drawing.Pen PenGrip;
             if (_bShowGrid)
             {
@@ -69,18 +69,17 @@
                     g.DrawLine(PenGrip, x, i, w + x, i);
                 PenGrip.Dispose();
             }
-            System.Drawing.SolidBrush Brush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.ActiveCaption);
-            // w - 1 plus the +1 below gives a fill exactly w wide starting at x + 1, regardless of
-            // the caption length.
-            int textWidth = w - 1;
-            g.FillRectangle(Brush, this.x + 1, this.y + 1, textWidth + 1, 20);
-            g.DrawLine(PEN, new Point(this.x, this.y), new Point(this.x + this.w, this.y));
+            DrawCaptionBar(g);
 
-
-            Brush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.ActiveCaptionText);
-            g.DrawString(this._Text, this._Font, Brush, new Rectangle(this.x + 2, this.y, this.w, 20));
-            Brush.Dispose();
-            PEN.Dispose();
+            // Borders come last so that neither the grid nor the caption bar cuts into them.
+            if (_BorderSide.Left == true)
+                g.DrawLine(PenBorder, this.x, this.y, this.x, this.y + this.h);
+            if (_BorderSide.Top == true)
+                g.DrawLine(PenBorder, this.x, this.y, this.x + this.w, this.y);
+            if (_BorderSide.Right == true)
+                g.DrawLine(PenBorder, this.x + this.w, this.y, this.x + this.w, this.y + this.h);
+            if (this._BorderSide.Bottom == true)
+                g.DrawLine(PenBorder, this.x, this.y + this.h, this.x + this.w, this.y + this.h);
             BrushBack.Dispose();
             BrushFore.Dispose();
             PenBorder.Dispose();
@@ -101,5 +100,40 @@
                 _preout = value;
             }
         }
+
+        /// <summary>
+        /// Paints the dark top edge, the caption bar and one line of caption text, all inside the
+        /// area that the background fill covers.
+        /// </summary>
+        private void DrawCaptionBar(Graphics g)
+        {
+            using (System.Drawing.Pen penTop = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDarkDark))
+                g.DrawLine(penTop, this.x, this.y, this.x + this.w, this.y);
+
+            int lineHeight = (int)System.Math.Ceiling(this._Font.GetHeight(g));
+            int barHeight = System.Math.Max(CaptionBarMinHeight, lineHeight + CaptionBarPadding);
+            barHeight = System.Math.Min(barHeight, this.h - 1);
+            if (barHeight <= 0)
+                return;
+
+            using (System.Drawing.SolidBrush brushBar = new System.Drawing.SolidBrush(System.Drawing.SystemColors.ActiveCaption))
+                g.FillRectangle(brushBar, this.x + 1, this.y + 1, this.w - 1, barHeight);
+
+            // A layout rectangle without width would not limit the text at all.
+            int textWidth = this.w - 2 * CaptionTextInset;
+            if (textWidth <= 0)
+                return;
+
+            // Exactly one line high, so that a line break in the caption shows no second line.
+            int textTop = System.Math.Max(0, (barHeight - lineHeight) / 2);
+            Rectangle textArea = new Rectangle(this.x + CaptionTextInset, this.y + 1 + textTop,
+                textWidth, System.Math.Min(lineHeight, barHeight));
+            using (System.Drawing.SolidBrush brushText = new System.Drawing.SolidBrush(System.Drawing.SystemColors.ActiveCaptionText))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(this._Text, this._Font, brushText, textArea, format);
+            }
+        }
     }
 }
